The shopping-list test only checks stock rising while still under target. Nothing checks that an item leaves the list once its stock reaches the target exactly, or that it comes back when stock falls below again. Both cases should be covered.

The target-stock test builds a list of Wood 100, Stone 50 and Resin 5. Stone is hidden because its stacks add up to 80, above its target. Wood is then raised from 30 to 50 by putting 20 into IN, and the sign follows to "Wood 50/100". That only covers an item that is partly stocked and stays partly stocked. Two transitions the list depends on are never exercised. One is an item reaching its target exactly, the boundary of "below their target". The other is an item dropping back under its target after being hidden.

I extend the same test rather than write a new one. The world is already set up with IN, a labelled Wood chest and a sign in a known state, so the follow-up steps read as a continuation. A separate test would have to rebuild all of that. I also need a handle to the Wood storage chest so I can take items out of it. The current line discards the return value of world.Chest(5, 0, ...), so I keep that result in a variable. The call itself stays the same.

The new steps are as follows. Putting 50 more Wood into IN brings stock from 50 to exactly 100. After ten runs, like the existing step, the sign should show only the header and "Resin 0/5", and the Wood line should be gone. Equality must count as met, so 100/100 is not listed. Before this, the storage chest should also hold all 100, which shows the IN items were sorted into it. Next, taking 60 out of that chest leaves 40. After ten more runs the orange "Wood 40/100" line should return after the red Resin line, keeping the missing-first order.

These steps go before the existing check that a target line without an amount is refused. That check rewrites the sign and ends the list state, and it stays unchanged. No assertion is removed or loosened. The two new expected texts reuse the exact colour tags and header already asserted in this test.

@@ -85,7 +85,7 @@
             using var world = new TestWorld();
             var input = world.Chest(0, 0);
             world.Sign(0, 0, "[WH:Main:IN]\nR=30");
-            world.Chest(5, 0, ("Wood", 30));
+            var wood = world.Chest(5, 0, ("Wood", 30));
             world.Sign(5, 0, "Wood");
             // The two Stone stacks add up to 80, which is over the target of 50, so Stone is not
             // listed.
@@ -101,6 +101,18 @@
             // The 20 Wood put into IN raise the entry to 50/100 without anyone editing the sign.
             world.Run(10);
             Assert.Equal("<color=#80ffff>SHOPPING LIST\n<color=#ff6666>Resin 0/5\n<color=#ffb347>Wood 50/100", TestWorld.Text(request));
+
+            // Another 50 Wood bring stock to exactly 100. A target that is met is no longer
+            // below it, so Wood leaves the list.
+            GameHost.AddItems(input, "Wood", 50);
+            world.Run(10);
+            Assert.Equal(100, TestWorld.Count(wood, "Wood"));
+            Assert.Equal("<color=#80ffff>SHOPPING LIST\n<color=#ff6666>Resin 0/5", TestWorld.Text(request));
+
+            // Taking 60 out of storage drops Wood to 40, and it returns after the missing Resin.
+            GameHost.RemoveItems(wood, "Wood", 60);
+            world.Run(10);
+            Assert.Equal("<color=#80ffff>SHOPPING LIST\n<color=#ff6666>Resin 0/5\n<color=#ffb347>Wood 40/100", TestWorld.Text(request));
 
             // A target line without an amount is refused, and the sign shows an example.
             GameHost.SetSignText(request, "target Wood");
